On a control module, one reader can sit in several of the slots Reader12 to Reader16 at once. Moving a reader from slot 12 to slot 14 by assigning it to slot 14 leaves it in slot 12 too, so the module claims the same reader under two slot numbers until someone clears the old one by hand. Within these five slots a reader should be held once: the latest assignment keeps it and the slot that had it becomes empty, whatever code does the assigning. Clearing a slot, or setting it to the reader it already holds, should disturb nothing else.

Reader12 to Reader16 are plain auto-properties today. Each stores whatever it is given and knows nothing of its neighbours. That is fine for five unrelated values, but these are five positions on one module, and the help text on them says that the nominated reader will be controlled and monitored by this module. A reader that appears at two positions makes that statement ambiguous.

The attributes on Reader12 sharpen the point. It is mapped to its own ID column and also carries Composition, which I read as ownership: the reader is part of the module, not merely referred to by it. Owning the same part twice makes little sense, and anything that walks the owned parts probably meets that reader twice. Nothing in the property stops it.

Take a module with reader A in Reader12 and nothing in the other four slots. Someone moves the reader by setting Reader14 to A. Under the present accessors Reader14 becomes A and Reader12 stays A, so the module now holds A under two numbers. With the new setter, Reader14 first sees that it does not already hold A, the release step finds A in slot 12 and empties it, and then slot 14 takes A. The result is Reader12 null and Reader14 A.

The cause is that assignment is the moment when the overlap arises, and an auto-property has no code to run at that moment. So I want the rule in the setters. The five slots get explicit backing fields, and each setter asks one shared private method to take the incoming reader out of any slot that holds it before storing it.

I considered refusing the second assignment with an exception. That turns a simple move into a two-step operation in which the old slot must be cleared first, and it makes a legitimate sequence fail halfway. Swapping two readers shows the difference. With A in Reader12 and B in Reader13, setting Reader12 to B and then Reader13 to A would throw on the first step. With the release rule, the first step leaves B and null, and the second leaves B and A, which is what today's code ends with as well.

That generalises in a way I find reassuring. If some code fills all five slots from a source that has no repeats, the order does not matter and neither does what the slots held before. A slot is emptied only when a later assignment takes its reader, and in a source without repeats no later assignment wants the same one. So copying or loading a sound configuration ends exactly as it does now.

A configuration that already contains a repeat is different, and deliberately so. If the ORM fills the object through the property setters, which is probably the case, then a module saved with A in both Reader12 and Reader14 comes up with A only in the slot that is filled last. Whether a later save then writes the emptied column depends on how the ORM tracks changes, and that still has to be checked. The column names and attributes do not move, so the stored layout is the same.

Setting a slot to what it already holds has to be a true no-op. Without the early return, Reader12 = A on a slot already holding A would go through the release step, be emptied, and then be filled again. The end value would be right, but two needless transitions would happen on the way, and anything observing the setter would see a clear that nobody asked for. The reference check at the top of each setter avoids that. It also means the shared method needs no argument saying which slot is calling, because the calling slot never holds the incoming reader by then.

Null needs care, because several empty slots are normal. Setting Reader13 to null must empty slot 13 and leave the other four alone. The release method therefore returns at once for null. That same return ends the recursion: releasing A from slot 12 assigns null through the Reader12 property, whose setter calls the release method with null, which does nothing, and then the field is cleared.

I empty the old slot through its property and not by writing to the field. If change tracking hooks onto the accessors, a direct field write would leave the vacated slot looking unchanged, and the old column might keep its ID. The comparisons, on the other hand, read the fields, so that checking four neighbours does not go through four getters. How the ORM treats properties with hand-written accessors is something to confirm before this ships, since all five were auto-properties until now.

Comparison is by reference on purpose. Going through Equals could be wrong if readers compare by ID, since two new readers that have not been saved yet might share a default ID and one would push the other out of its slot. The price is that two separate objects standing for the same stored reader are not recognised as one. Within one loaded module that is probably rare, and losing a distinct reader would be the worse mistake.

The rule covers these five slots only. The module's lower-numbered slots are declared apart, and a reader shared between one of them and, say, Reader12 still stays in both. I prefer to state that limit in the comment on the fields rather than reach into properties whose setters do not follow the rule: it would then hold in one direction only, which is harder to explain than a clear boundary. Extending it later means giving those slots the same treatment.

For callers the surface is unchanged: the same five public properties with the same type, still readable and writable. Modules built with the empty constructor, or with a controller and a number, start with all five fields null, just as the auto-properties do. The one visible difference is that an assignment can now empty a neighbouring slot, so code that relied on a reader staying in two of these places would notice.

A test should pin down the move from Reader12 to Reader14, leaving null and A, and the same move in the other direction, so that the order of the checks is not what makes it pass. It should cover the swap, the repeated assignment of the same reader to one slot, and clearing one slot while the others hold distinct readers. Two different unsaved readers placed in Reader15 and Reader16 should both stay put. A round trip through storage after a move belongs there too, asserting that the old slot comes back empty, because that is the part that rests on the ORM and not on these setters.

@@ -22,8 +22,18 @@
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
         #region Readers
+        // Backing fields of the slots Reader12 to Reader16. Among these five slots a reader is
+        // held once at most; lower-numbered slots are not covered by that rule.
+        private Reader reader12;
+        private Reader reader13;
+        private Reader reader14;
+        private Reader reader15;
+        private Reader reader16;
+
         /// <summary>
         /// The Reader12 assigned to the ControlModule.
+        /// Assigning a reader to any of Reader12 to Reader16 empties whichever other one of these
+        /// slots held it.
         /// </summary>
         [ManyToOne(ColumnName = "Reader12_ID")]
         [Composition]
@@ -31,7 +41,18 @@
         [IRDisplayName("Reader 12")]
         [IRDescription("Select a Reader to be assigned to this Module. " +
             "\r\nThe nominated Reader will be controlled and monitored by this Module.")]
-        public Reader Reader12 { get; set; }
+        public Reader Reader12
+        {
+            get { return reader12; }
+            set
+            {
+                if (ReferenceEquals(reader12, value))
+                    return;
+
+                ReleaseFromUpperReaderSlots(value);
+                reader12 = value;
+            }
+        }
 
         /// <summary>
         /// The Reader13 assigned to the ControlModule.
@@ -42,7 +63,18 @@
         [IRDisplayName("Reader 13")]
         [IRDescription("Select a Reader to be assigned to this Module. " +
             "\r\nThe nominated Reader will be controlled and monitored by this Module.")]
-        public Reader Reader13 { get; set; }
+        public Reader Reader13
+        {
+            get { return reader13; }
+            set
+            {
+                if (ReferenceEquals(reader13, value))
+                    return;
+
+                ReleaseFromUpperReaderSlots(value);
+                reader13 = value;
+            }
+        }
         /// <summary>
         /// The Reader14 assigned to the ControlModule.
         /// </summary>
@@ -52,7 +84,18 @@
         [IRDisplayName("Reader 14")]
         [IRDescription("Select a Reader to be assigned to this Module. " +
             "\r\nThe nominated Reader will be controlled and monitored by this Module.")]
-        public Reader Reader14 { get; set; }
+        public Reader Reader14
+        {
+            get { return reader14; }
+            set
+            {
+                if (ReferenceEquals(reader14, value))
+                    return;
+
+                ReleaseFromUpperReaderSlots(value);
+                reader14 = value;
+            }
+        }
         /// <summary>
         /// The Reader15 assigned to the ControlModule.
         /// </summary>
@@ -62,7 +105,18 @@
         [IRDisplayName("Reader 15")]
         [IRDescription("Select a Reader to be assigned to this Module. " +
             "\r\nThe nominated Reader will be controlled and monitored by this Module.")]
-        public Reader Reader15 { get; set; }
+        public Reader Reader15
+        {
+            get { return reader15; }
+            set
+            {
+                if (ReferenceEquals(reader15, value))
+                    return;
+
+                ReleaseFromUpperReaderSlots(value);
+                reader15 = value;
+            }
+        }
         /// <summary>
         /// The Reader16 assigned to the ControlModule.
         /// </summary>
@@ -72,7 +126,41 @@
         [IRDisplayName("Reader 16")]
         [IRDescription("Select a Reader to be assigned to this Module. " +
             "\r\nThe nominated Reader will be controlled and monitored by this Module.")]
-        public Reader Reader16 { get; set; }
+        public Reader Reader16
+        {
+            get { return reader16; }
+            set
+            {
+                if (ReferenceEquals(reader16, value))
+                    return;
+
+                ReleaseFromUpperReaderSlots(value);
+                reader16 = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties whichever of the slots Reader12 to Reader16 holds the given reader, so that the
+        /// slot about to take it becomes its only holder among them.
+        /// </summary>
+        /// <param name="reader">The reader about to be assigned. Null empties nothing.</param>
+        private void ReleaseFromUpperReaderSlots(Reader reader)
+        {
+            if (reader == null)
+                return;
+
+            // Slots are emptied through their properties, the same way as when a caller clears them.
+            if (ReferenceEquals(reader12, reader))
+                Reader12 = null;
+            if (ReferenceEquals(reader13, reader))
+                Reader13 = null;
+            if (ReferenceEquals(reader14, reader))
+                Reader14 = null;
+            if (ReferenceEquals(reader15, reader))
+                Reader15 = null;
+            if (ReferenceEquals(reader16, reader))
+                Reader16 = null;
+        }
 
         /// <summary>
         /// A read-only value with only a display name attribute and no column mapping attribute,
